The object factory hands out the same wizard page for its whole life, even after that page has been disposed, for example along with a dialog that hosted it. Any later wizard then gets a dead control and cannot show it. The factory should always offer a usable page and a matching name control, while a page that is still alive must stay the one returned.

The factory builds one LibManWizardPage in a field initializer and never assigns the field again. WizardPage returns that instance, and ObjectNameControl returns the name control belonging to it. That holds only as long as nobody disposes the page. In Windows Forms a container disposes its child controls when it is disposed itself, so a page still parented in a wizard dialog dies with that dialog. The factory does not notice and keeps returning the dead instance. Whether the framework's wizard really disposes its dialog with the page inside still has to be checked, but nothing in these members protects against it, and the damage would last as long as the factory does.

Take a first wizard that receives page P1 and is then disposed with P1 among its children. Under the present lines the next read of WizardPage returns P1 again, with IsDisposed true, and placing it in a visible form ends in an ObjectDisposedException once its handle is needed. ObjectNameControl still leads to P1's control, which has probably been disposed as well. Under the new lines the next read sees that P1 is disposed, creates P2, stores it and returns it, and ObjectNameControl then answers from P2. If P1 was merely taken out of the dialog and not disposed, both members keep answering from P1, just as they do today.

I put the check in one private property, LiveWizardPage, and let both accessors go through it. The two must agree: a wizard that shows one page while reading the name from another would lose what the user typed. With a single place that decides which page is current, it does not matter which accessor is read first after a disposal. Creating a new page on every WizardPage read would be simpler, but then two reads within one wizard would give different pages, and a name control fetched earlier would belong to the wrong one.

I leave the field initializer alone, so the first page still comes into being with the factory and no null case arises. A replacement page is constructed inside the accessor, on the thread that reads it, which for a wizard should be the UI thread. It starts fresh, so text entered on the disposed page does not carry over. A caller that held on to the old name control across a disposal has to read the property again, though that control was of no use to it anyway. The comments that promise one page per factory and the same page on every access stop being true, so they need new wording.

A test should read WizardPage twice and expect the same instance, then dispose it and expect a different one whose IsDisposed is false. It should also dispose the page and read ObjectNameControl first, then check that the control matches the ObjectNameControl of the page WizardPage returns afterwards. That second order pins down the agreement between the two members.

@@ -1,7 +1,7 @@
 /*
  * Registers the library manager object type with the object framework: the display texts and icons
- * come from embedded resources, one wizard page is created per factory instance and shared by the
- * wizard accessors, and Create always returns a new empty LibManObject. Whether a parent object
+ * come from embedded resources, the wizard accessors share one wizard page that is replaced once it
+ * has been disposed, and Create always returns a new empty LibManObject. Whether a parent object
  * may hold one is decided by a common helper using the primary project's handle.
  */
 using System;
@@ -25,10 +25,27 @@
     {
         #region private data
         /// <summary>
-        /// Created with the factory and returned on every access, so all wizard uses of this
-        /// factory share the same page.
+        /// The first page is created with the factory. Read it through LiveWizardPage, because
+        /// the page may have been disposed together with the dialog that hosted it.
         /// </summary>
         private LibManWizardPage _wizardPage = new LibManWizardPage();
+
+        /// <summary>
+        /// The page shared by all wizard accessors. The same page is returned for as long as it
+        /// is usable; a disposed page is replaced by a new one.
+        /// </summary>
+        private LibManWizardPage LiveWizardPage
+        {
+            get
+            {
+                if (_wizardPage.IsDisposed)
+                {
+                    _wizardPage = new LibManWizardPage();
+                }
+
+                return _wizardPage;
+            }
+        }
         #endregion
 
         #region IObjectFactory Members
@@ -80,7 +97,7 @@
         {
             get
             {
-                return _wizardPage;
+                return LiveWizardPage;
             }
         }
 
@@ -88,8 +105,9 @@
         {
             get
             {
-                // The name control belongs to the shared wizard page.
-                return _wizardPage.ObjectNameControl;
+                // The name control belongs to the shared wizard page, so it has to come from
+                // the same live page that WizardPage returns.
+                return LiveWizardPage.ObjectNameControl;
             }
         }
 
